For events that carry no data, such as SelectedIndexChanged, EventToCommandBehavior gives the command or converter only an empty args object. The page cannot hand over the view that raised the event. Please allow this as an opt-in, leaving existing usages exactly as they are.

OnEvent builds the command parameter from two sources only: CommandParameter and eventArgs. With a converter, Convert receives eventArgs as its value. Without one, the command gets CommandParameter, or eventArgs when that is null. This works when the args carry something, as TextChangedEventArgs does. A plain EventHandler event such as SelectedIndexChanged normally raises EventArgs.Empty, so the converter has nothing to convert. The sender, which does hold the selection, is never used. ExtratoUsuarioPage hooks SelectedIndexChanged with a converter, so this combination is already in use.

I add a PassSender property that chooses which object enters the existing logic. OnEvent picks a local source, either sender or eventArgs, and both branches use it. Binding CommandParameter to the view would be an alternative, but the converter would then get the view as its parameter while its value stayed empty. Always passing the sender would break converters that expect event args, so the default is false. I make PassSender a bindable property, like EventArgsConverter beside it.

Take a Picker whose SelectedIndex becomes 2, with no converter and a null CommandParameter. Today the command gets EventArgs.Empty. With PassSender true it gets the Picker, and can read index 2 from it. With a converter, the Picker arrives as the value, and CommandParameter is still the converter's parameter. With CommandParameter 5 and no converter, the command gets 5 whether PassSender is set or not, because an explicit parameter still wins over the fallback.

PassSender is read each time the event fires, so changing it needs no new subscription. If a custom view raises its event with a null sender, the source is null too, which I accept because the option promises the sender as raised. The class summary and the comment in OnEvent both speak of the event args as the only source, so they need rewording. Tests should pin down the default, the sender with and without a converter, and the precedence of CommandParameter.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The command gets the event
     /// args passed through EventArgsConverter (with CommandParameter as the converter's
-    /// parameter); without a converter, CommandParameter, or else the event args.
+    /// parameter); without a converter, CommandParameter, or else the event args. When PassSender
+    /// is true, the event's sender takes the place of the event args in both cases.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -30,6 +31,9 @@
 
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(
             nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty PassSenderProperty = BindableProperty.Create(
+            nameof(PassSender), typeof(bool), typeof(EventToCommandBehavior), false);
 
         /// <summary>
         /// Looked up once for the type; Subscribe binds it to each instance, so the event's
@@ -64,6 +68,15 @@
         {
             get => (IValueConverter)GetValue(EventArgsConverterProperty);
             set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// For events whose args carry no data, such as SelectedIndexChanged. False by default.
+        /// </summary>
+        public bool PassSender
+        {
+            get => (bool)GetValue(PassSenderProperty);
+            set => SetValue(PassSenderProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -143,11 +156,12 @@
             }
 
             // E.g. with no converter and CommandParameter 5 the command gets 5; with
-            // CommandParameter null it gets the event args themselves; a converter returning null
+            // CommandParameter null it gets source itself; a converter returning null
             // yields null even when CommandParameter is set.
+            object source = PassSender ? sender : eventArgs;
             object parameter = EventArgsConverter != null
-                ? EventArgsConverter.Convert(eventArgs, typeof(object), CommandParameter, CultureInfo.CurrentUICulture)
-                : CommandParameter ?? eventArgs;
+                ? EventArgsConverter.Convert(source, typeof(object), CommandParameter, CultureInfo.CurrentUICulture)
+                : CommandParameter ?? source;
 
             // A command whose CanExecute returns false for this parameter is skipped without
             // notice.
